The user-agreement login flow does not keep each request separate. The details stored by one CheckUserAgreement call stay around for the next one. After the user accepts the terms, the retry can therefore log in with a previous caller's credentials or cached parent data, depending on a saved preference, rather than repeating the login that was asked for.

Three other cases end badly. A COMPLETE result without login info never reaches the caller. A retry the server still reports as pending shows the terms again, with no end. Events that arrive after a request has finished still reach the callback.

Each request should retry exactly its own login. These dead ends should come back to the caller as errors, and late events should be ignored.

Today all three CheckUserAgreement overloads write into the same set of fields. None of them clears what the others wrote. The guest overload sets mIsGuest, mAppName, mUserName, mLocale, mCallback and mUserData. The credentials overload sets mUserName, mPassword and mChildUserID but leaves mParentData alone. The parent-data overload sets mParentData but leaves mUserName, mPassword and mChildUserID as they were. Whatever the previous request stored is still there when LoginOnUserAcceptance runs.

LoginOnUserAcceptance picks the retry from mIsGuest and the PLAYED_AS_GUEST preference, not from which overload started the request. Take a request that came through the parent-data overload while the preference is 0: it falls through to the credentials branch, which logs in with whatever username and password are left over. Take a credentials request while the preference is above 0, after an earlier parent-data request: it retries with that older mParentData.

Here is a concrete case. A caller first uses the credentials overload with "u1" and "p1", and that login completes. Later the parent-data overload runs, the server reports PendingTermsAndConditions, the user accepts, and PLAYED_AS_GUEST reads 0. The present code calls LoginParent with "u1", "p1", the old child ID and the acceptance policy. The caller then gets back a login for a different account than the one it asked about.

The handler has two more dead ends. A COMPLETE event whose ParentLoginInfo is null runs the cursor and loading-gear cleanup, then does nothing, so the caller waits forever. The cached parent-data retry sends no policy, so the server will probably still report pending terms. Since the handler shows the terms whenever the status is pending, the user can accept, see the same screen again, accept again, and never get out. The credentials and guest retries could hit the same loop if the server does not record the acceptance.

My fix is to make each call an explicit request with a beginning and an end. A small private enum, LoginKind, replaces mIsGuest and records which overload started the request. It has the values Guest, ParentCredentials and ParentData, plus None for when nothing is in progress. A new BeginRequest helper first calls ResetRequest, which clears every stored detail, the callback, the user data and the acceptance flag. It then records the kind, locale, callback and user data. Each overload calls it and then stores only its own details. Nothing can carry over from one request to the next.

With the kind recorded, LoginOnUserAcceptance becomes a switch on mLoginKind. A guest request repeats LoginGuest with the policy, as before. A parent-data request always repeats the parent-data login with its own mParentData. A credentials request, the default branch, repeats LoginParent with its own credentials and the policy. The PLAYED_AS_GUEST read goes away. I considered keeping the preference and only clearing stale fields. But then a parent-data request with the preference at 0 would retry a credentials login with empty strings, which is no better. The overload the caller chose is the only reliable signal of which login to repeat.

I keep the parent-data retry without a policy. The parent-data LoginParent is only ever called here with four arguments, and I will not assume an overload that takes a policy. That path is the one most likely to come back still pending, which is where the second half of the change comes in.

A new mAcceptanceSent flag is set when LoginOnUserAcceptance fires the retry. In the handler, a pending status (or mTestUserPolicy) now checks that flag first. If the user has already accepted in this request, the handler ends the request with an ERROR event that carries the login info, and does not call ShowUserTerms again. ShowUserTerms already resets mTestUserPolicy, so the retry is judged only by the server's status, as the existing comment says. The new flag just stops the second round.

For the null-info COMPLETE, I report WsServiceEvent.ERROR rather than passing COMPLETE through with a null object. LoginManager holds the UserAgreement instance and is probably the main caller. It very likely casts the COMPLETE object to login info, and it already has an error path, so ERROR is the event it can handle without change.

All results now go through a FinishRequest helper. It copies mCallback and mUserData into locals, calls ResetRequest, and then invokes the callback with the stored user data, the same value the caller got before. Resetting before the call matters: a caller that starts a new CheckUserAgreement from inside its callback gets a clean request, and the reset does not wipe that new request afterwards.

Because the kind returns to None after finishing, the handler can ignore events that arrive when no request is active. A late or duplicate result then cannot reach a callback that belongs to someone else. For the same reason, LoginOnUserAcceptance returns early if the request has already ended, though in normal use the terms are only on screen while a request is open.

Several things stay as they are. The ERROR branch still only resets the cursor with SetDefaultCursor("Arrow", false), and the COMPLETE branch still resets the cursor and destroys the loading gear before deciding. Events other than COMPLETE and ERROR, and service types other than the two login types, are still ignored. pTestUserPolicy is a setting, not request state, so ResetRequest leaves it alone. PlayerPrefs is no longer read, but UnityEngine is still needed for GameObject, so the using line stays.

There are two places where a caller sees different behaviour. The first covers the two dead ends: a COMPLETE event with null info, and a retry that still comes back pending, both now arrive as ERROR where before the first arrived as nothing and the second as terms shown again. The second is that the retry no longer depends on PLAYED_AS_GUEST. Take a parent-data request with the preference at 1 where the server still reports pending after acceptance. Before, the terms reappear. Now the caller's callback receives ERROR with the ParentLoginInfo and its own user data.

Tests should pin down each of these. A parent-data request that follows a credentials request must retry with parent data, not with "u1" and "p1". A credentials request that follows a parent-data request must retry with its own credentials whatever the preference says. A second pending status after acceptance must produce exactly one ERROR callback and no second terms screen. A null-info COMPLETE must produce an ERROR. An event that arrives after a result has been delivered must not call the callback again. Finally, a callback that starts a new request from inside itself must leave that new request intact.

@@ -17,8 +17,15 @@
     private WsServiceEventHandler mCallback;
     private System.Object mUserData;
     private GameObject mMessageObject;
-    private ParentLoginData mParentData = null; //used as a cache only in case of preregistration failure
-    private bool mIsGuest;
+    private ParentLoginData mParentData = null; //login data of the current parent-data request, reused for the retry after acceptance
+
+    // Which CheckUserAgreement overload started the current request, so that the retry after
+    // acceptance repeats the same kind of login with that request's own details.
+    private enum LoginKind { None, Guest, ParentCredentials, ParentData }
+    private LoginKind mLoginKind = LoginKind.None;
+    // Set once the user has accepted and the login has been repeated; a second pending status
+    // then ends the request instead of showing the terms again.
+    private bool mAcceptanceSent = false;
 
     private string  mAppName = string.Empty;
     private string  mUserID = string.Empty;
@@ -41,13 +48,10 @@
     
     //-------------------------------------------------------------------------
     public void CheckUserAgreement(String appName, String userName, String locale, WsServiceEventHandler inCallback, System.Object inUserData) {
-        // Marks the guest path, so that LoginOnUserAcceptance repeats LoginGuest.
-        mIsGuest = true;
+        // Starts a guest request, so that LoginOnUserAcceptance repeats LoginGuest.
+        BeginRequest(LoginKind.Guest, locale, inCallback, inUserData);
         mAppName = appName;
         mUserName = userName;
-        mLocale = locale;
-        mCallback = inCallback;
-        mUserData = inUserData;
         WsWebService.LoginGuest (appName, userName, 
                                  locale, 
                                  ServiceLoginEventHandler, null, null);
@@ -55,14 +59,11 @@
 
     //-------------------------------------------------------------------------
     public void CheckUserAgreement(String username, String password, String childUserID, String locale, WsServiceEventHandler inCallback, System.Object inUserData) {
-        // Marks the parent path and keeps the credentials for the retry after acceptance.
-        mIsGuest = false;
+        // Starts a credentials request and keeps the credentials for the retry after acceptance.
+        BeginRequest(LoginKind.ParentCredentials, locale, inCallback, inUserData);
         mUserName = username;
         mPassword = password;
         mChildUserID = childUserID;
-        mLocale = locale;
-        mCallback = inCallback;
-        mUserData = inUserData;
         WsWebService.LoginParent (username,
                                     password,
                                     childUserID,
@@ -72,38 +73,45 @@
 
     //-------------------------------------------------------------------------
     public void CheckUserAgreement(String locale, ParentLoginData parentData, WsServiceEventHandler inCallback, System.Object inUserData) {
-        mIsGuest = false;
-        mLocale = locale;
-        mCallback = inCallback;
-        mUserData = inUserData;
-        // Kept for LoginOnUserAcceptance, which reuses it only when the PLAYED_AS_GUEST preference
-        // is above 0.
+        BeginRequest(LoginKind.ParentData, locale, inCallback, inUserData);
+        // Kept for LoginOnUserAcceptance, which repeats the login with it.
         mParentData = parentData;
         WsWebService.LoginParent (locale, parentData, ServiceLoginEventHandler, inUserData);
     }
 
     //-------------------------------------------------------------------------
     public void ServiceLoginEventHandler (WsServiceType inType, WsServiceEvent inEvent, float inProgress, System.Object inObject, System.Object inUserData) {
-        // Other service types are ignored, as are any events other than COMPLETE and ERROR.
+        // Other service types are ignored, as are any events other than COMPLETE and ERROR, and
+        // any event that arrives when no request is in progress.
+        if (mLoginKind == LoginKind.None) {
+            return;
+        }
         if (inType == WsServiceType.LOGIN_PARENT || inType == WsServiceType.LOGIN_GUEST) {
             if (inEvent == WsServiceEvent.COMPLETE) {
                 ParentLoginInfo info = (ParentLoginInfo) inObject;
                 UiCursorManager.SetDefaultCursor("Arrow");
                 GameSettings.pInstance.DestroyLoadingGear();
-                // A COMPLETE event with null info neither shows the terms nor calls back.
-                if (info != null) {
+                if (info == null) {
+                    // A COMPLETE event without login info is reported as an error, so that the
+                    // caller is not left waiting.
+                    FinishRequest(inType, WsServiceEvent.ERROR, inProgress, inObject);
+                } else if (mTestUserPolicy || info.LoginStatus == MembershipUserStatus.PendingTermsAndConditions) {
                     // OR condition if for testing purpose only
-                    if (mTestUserPolicy || info.LoginStatus == MembershipUserStatus.PendingTermsAndConditions) {
+                    if (mAcceptanceSent) {
+                        // The terms are still pending after the user accepted them; showing them
+                        // again would loop, so the request ends with an error carrying the info.
+                        FinishRequest(inType, WsServiceEvent.ERROR, inProgress, inObject);
+                    } else {
                         ShowUserTerms();
-                    } else {
-                        // The caller gets back its own stored user data, not the inUserData the
-                        // service passed.
-                        mCallback(inType, inEvent, inProgress, inObject, mUserData);
                     }
+                } else {
+                    // The caller gets back its own stored user data, not the inUserData the
+                    // service passed.
+                    FinishRequest(inType, inEvent, inProgress, inObject);
                 }
             } else if (inEvent == WsServiceEvent.ERROR) { // destroy cursor anim if failed at any point. 
                 UiCursorManager.SetDefaultCursor("Arrow", false);
-                mCallback(inType, inEvent, inProgress, inObject, mUserData);
+                FinishRequest(inType, inEvent, inProgress, inObject);
             }
         }
     }
@@ -125,19 +133,64 @@
 
     // Call back event for UserAgreegment
     private void LoginOnUserAcceptance() {          
+        // The request may already have ended; there is then nothing to repeat.
+        if (mLoginKind == LoginKind.None) {
+            return;
+        }
+        mAcceptanceSent = true;
         UiCursorManager.SetDefaultCursor("Loading");
         GameSettings.pInstance.InitializeLoadingGear();
         // Both documents are marked accepted. The guest and password logins send this policy, but
-        // the cached parent-data login does not.
+        // the parent-data login does not.
         UserPolicy policy = new UserPolicy();
         policy.PrivacyPolicy = true;
         policy.TermsAndConditions = true;
-        if (mIsGuest) {
+        switch (mLoginKind) {
+        case LoginKind.Guest:
             WsWebService.LoginGuest (mAppName, mUserName, mLocale, ServiceLoginEventHandler, null, policy);
-        } else if (PlayerPrefs.GetInt ("PLAYED_AS_GUEST", 0) > 0 && mParentData != null) {
+            break;
+        case LoginKind.ParentData:
+            // Without a policy the server may still report pending terms; the handler then ends
+            // the request with an error instead of showing the terms again.
             WsWebService.LoginParent (mLocale, mParentData, ServiceLoginEventHandler, mUserData);
-        } else {
+            break;
+        default:
             WsWebService.LoginParent (mUserName, mPassword, mChildUserID, mLocale, ServiceLoginEventHandler, mUserData, policy);
+            break;
         }
     }
+
+    // Starts a new request: clears everything a previous request stored so that no details carry
+    // over, then records the caller's locale, callback and user data.
+    private void BeginRequest(LoginKind kind, String locale, WsServiceEventHandler inCallback, System.Object inUserData) {
+        ResetRequest();
+        mLoginKind = kind;
+        mLocale = locale;
+        mCallback = inCallback;
+        mUserData = inUserData;
+    }
+
+    // Ends the current request and hands the result to the caller with its stored user data. The
+    // state is cleared before the callback runs, so the callback may start a new request.
+    private void FinishRequest(WsServiceType inType, WsServiceEvent inEvent, float inProgress, System.Object inObject) {
+        WsServiceEventHandler callback = mCallback;
+        System.Object userData = mUserData;
+        ResetRequest();
+        callback(inType, inEvent, inProgress, inObject, userData);
+    }
+
+    private void ResetRequest() {
+        mLoginKind = LoginKind.None;
+        mAcceptanceSent = false;
+        mCallback = null;
+        mUserData = null;
+        mParentData = null;
+        mAppName = string.Empty;
+        mUserID = string.Empty;
+        mUserKey = string.Empty;
+        mUserName = string.Empty;
+        mPassword = string.Empty;
+        mChildUserID = string.Empty;
+        mLocale = string.Empty;
+    }
 }
